The web-view bridge accepts messages as plain JSON and percent-encoded, but the tests try each command in only one form: Browse encoded, AddFriend, OpenStore and the unknown messages plain. Nothing checks whether a command other than Browse opens a page, even though the unknown command carries an address. A failure during the Browse check can also leave the console redirected.

Cover every command and every meaningless message in both forms, including fields sent with no command name. Check how many pages each opens, and that Browse changes nothing else in the game. Always restore the console. Keep all present checks.

The web-view tests push commands through WebViewJavaScriptCallback on GameDontDestroy, and the payload arrives in one of two shapes. AddFriend and OpenStore go as plain JSON, while Browse goes as a percent-encoded string typed out by hand. The two messages that should do nothing, the one whose cmd is Dance and the empty object, are plain as well. The present comment on the Browse payload says that the bridge still reads an encoded command, so both shapes are supposed to work.

That leaves a gap for every command. If the bridge stopped decoding before it looked for AddFriend or OpenStore, nothing here would notice, because those two never travel encoded. If it began to mishandle a plain Browse, for instance because of the colon and slashes in the address, nothing would notice that either. Form and command are independent choices, and the present tests cover only one diagonal of that table.

The second gap is in the test for unknown commands. It fills every field of the Dance message, the url included, and then checks the scene, the ship id, the friend count and the quit flag. The one effect the url could have is opening a page, and that is not checked. A bridge that opened any url it found, whatever the cmd said, would pass. The comment there lists what must stay unchanged and pages are missing from the list, so the omission is easy to overlook.

The third weakness is how the console gets captured around Browse. The writer is swapped in, the message is sent, and the old writer is put back on the next statement. If h.Do throws in between, the old writer never returns, and whatever runs afterwards in the same process prints into a StringWriter that nobody reads. One failing case then hides the output of others. I want more captures than before, so this has to be sound first.

I start with three small helpers. SendWebView takes the JSON and a flag and sends it either as it is or through Uri.EscapeDataString. ConsoleOf runs an action with the console captured, restores the writer in a finally block and returns the text. PagesOpened counts the captured lines that contain "OpenURL ", which is the mark the present Browse assertion already relies on. I look for the mark anywhere in the line instead of at its start, because I know only that it is contained in the output.

Building the encoded form from the JSON could look like a loss against the hand-typed payload, so I check that it is the same message. For the Browse command, the opening brace becomes %7B, each quote %22, each colon %3A, the comma %2C, each slash %2F and the closing brace %7D, while letters and the dot stay as they are. That is character for character the string the test sends today. The encoded case therefore keeps its input, and the JSON becomes readable in the source. The address moves into one constant, NewsPage, so the message and the assertion cannot drift apart.

For the two forms I use a theory with a boolean rather than a loop inside one test. In a loop, the second pass would start in a game where the friend is already added and the dock already open, so waiting for the friend would succeed at once and prove nothing. With a theory, each form gets its own Harness, and a failure names the form that broke. Theory and InlineData come from the same Xunit namespace as Fact, so no new using line is needed.

Inside the combined test I also assert that the second player is not among the friends before AddFriend goes out. The wait that follows only means something if the list changes while it runs. The test already treats the friendship as an effect of the command, so the new assertion states an assumption it was making silently. Should the server ever befriend players by itself, this line says so plainly.

The page count is then pinned for each command. AddFriend must open 0 pages, and its capture includes the wait for the server, so a page opened while the reply arrives is counted too. Browse must still write the expected OpenURL line and must open exactly 1 page, which catches a message handled twice. OpenStore must open 0 pages while it is being sent. The check of ForcePositionShipId and the wait for ShipRoom follow it as they do now.

For the unknown messages I turn each payload into its own row, in both forms, which gives six cases. Today both messages go out before a single set of checks, so a failure does not say which one caused it. I also add a third payload, with goodsId, nickName and url but no cmd at all. It sits between the two existing ones: the empty object has no name and nothing to act on, and Dance has a name that is wrong. A bridge that guessed the command from the fields present would be caught only by this one.

Take the Dance message as an example. Suppose the bridge wrote an OpenURL line for its url. Under the present lines, the scene is still ScreenUserInfo, the ship id is -1, the friend count is equal and no quit is requested, so the test passes. Under the new lines, the captured text holds one such line, PagesOpened returns 1 where 0 is expected, and the case fails. The empty object, sent encoded, becomes %7B%7D, a payload that no test sends now.

There should also be a mirror of that test for a valid command. A new case sends Browse together with a goodsId and the nickname of a second player, and requires one page, an unchanged scene, a ship id of -1, the same friend count and no quit. It pins down that the command name alone decides which fields are used. The half second of running sits inside the capture here and in the unknown cases, so a late effect, including a late page, falls under the checks.

I considered checking pages through some property of the engine instead of console text. The present assertion reads the OpenURL line and its comment calls that the only visible effect, so the console is the evidence this test has, and I stay with it. The count depends on nothing else in the captured output containing "OpenURL ". That is probably true, since the commands themselves do not contain the mark, but it is the first thing to look at if a count is ever too high.

The cost is more logins: two runs of the combined test, two of the new Browse test and six for the messages that do nothing, each with its own harness. I accept that, because separate games are what make each result trustworthy. No present check goes away, and the test method names stay as they are, though the web-view ones now take arguments and appear once per row. The opening comment of the class also needs a sentence saying that web-view messages are sent in both forms, so that a later command gets the same treatment.

@@ -1,6 +1,7 @@
 /*
  * Plays the tutorials, the web-view command bridge, the back key, the pause time-out and a few
- * sample scenes through the test harness. Taps, drags and messages go through h.Do. Results are
+ * sample scenes through the test harness. Taps, drags and messages go through h.Do. Web-view
+ * messages are sent in both forms the bridge reads, plain JSON and percent-encoded. Results are
  * read from the UI tree text, from the TutorialController step, from the harness server's world,
  * or from console output captured in a StringWriter. Private members of GameDontDestroy are
  * reached by reflection, so the pause timer can be ticked by hand.
@@ -41,6 +42,45 @@
 		h.Do ("touch moved 640 547");
 		h.Do ("touch ended 640 547");
 		h.Do ("wait 0.3");
+	}
+
+	// The page the Browse commands ask for.
+	const string NewsPage = "http://service.example/news";
+
+	/// <summary>
+	/// Sends a JSON command to the web-view callback, as it is or percent-encoded.
+	/// </summary>
+	static void SendWebView (Harness h, string json, bool encoded)
+	{
+		h.Do ("send GameDontDestroy WebViewJavaScriptCallback " + (encoded ? Uri.EscapeDataString (json) : json));
+	}
+
+	/// <summary>
+	/// Runs the action and returns what it wrote to the console. The console is given back even
+	/// when the action throws, so a failing test does not swallow the output of the next ones.
+	/// </summary>
+	static string ConsoleOf (Action action)
+	{
+		StringWriter log = new StringWriter ();
+		TextWriter stdout = Console.Out;
+		Console.SetOut (log);
+		try {
+			action ();
+		} finally {
+			Console.SetOut (stdout);
+		}
+		return log.ToString ();
+	}
+
+	// Each opened page leaves one OpenURL line in the console output.
+	static int PagesOpened (string written)
+	{
+		int pages = 0;
+		foreach (string line in written.Split ('\n')) {
+			if (line.Contains ("OpenURL "))
+				pages++;
+		}
+		return pages;
 	}
 
 	[Fact]
@@ -161,8 +201,11 @@
 		}
 	}
 
-	[Fact]
-	public void WebViewMessagesOpenTheDockAddAFriendAndBrowse ()
+	// Each form of the messages gets a game of its own, so the second finds nothing already done.
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void WebViewMessagesOpenTheDockAddAFriendAndBrowse (bool encoded)
 	{
 		using (Harness h = new Harness ()) {
 			// Bob is logged in on the server first, so his nickname exists when the AddFriend
@@ -175,41 +218,72 @@
 			sProt6003Item goods = (sProt6003Item)Game.getGame ().info6003._goods [1];
 
 			// The callback takes a JSON command. AddFriend with a nickname makes the server add
-			// that player to Ann's friends.
-			h.Do ("send GameDontDestroy WebViewJavaScriptCallback {\"cmd\":\"AddFriend\",\"nickName\":\"" + bob.NickName + "\"}");
-			Assert.True (h.RunUntil (() => h.Server.World.ByName ["Ann"].Friends.Contains (bob.Id)));
+			// that player to Ann's friends, where he is not yet, and opens no page.
+			Assert.False (h.Server.World.ByName ["Ann"].Friends.Contains (bob.Id));
+			string written = ConsoleOf (() => {
+				SendWebView (h, "{\"cmd\":\"AddFriend\",\"nickName\":\"" + bob.NickName + "\"}", encoded);
+				Assert.True (h.RunUntil (() => h.Server.World.ByName ["Ann"].Friends.Contains (bob.Id)));
+			});
+			Assert.Equal (0, PagesOpened (written));
 
 			// Console output is captured because the only visible effect of Browse here is the
-			// OpenURL line it writes.
-			StringWriter log = new StringWriter ();
-			TextWriter stdout = Console.Out;
-			Console.SetOut (log);
-			// This payload is percent-encoded, and the bridge still reads the command and opens
-			// its url.
-			h.Do ("send GameDontDestroy WebViewJavaScriptCallback %7B%22cmd%22%3A%22Browse%22%2C%22url%22%3A%22http%3A%2F%2Fservice.example%2Fnews%22%7D");
-			Console.SetOut (stdout);
-			Assert.Contains ("OpenURL http://service.example/news", log.ToString ());
-
-			h.Do ("send GameDontDestroy WebViewJavaScriptCallback {\"cmd\":\"OpenStore\",\"goodsId\":" + goods._goodsId + "}");
+			// OpenURL line it writes, once for the one command.
+			written = ConsoleOf (() => SendWebView (h, "{\"cmd\":\"Browse\",\"url\":\"" + NewsPage + "\"}", encoded));
+			Assert.Contains ("OpenURL " + NewsPage, written);
+			Assert.Equal (1, PagesOpened (written));
+
+			written = ConsoleOf (() => SendWebView (h, "{\"cmd\":\"OpenStore\",\"goodsId\":" + goods._goodsId + "}", encoded));
+			Assert.Equal (0, PagesOpened (written));
 			// OpenStore sets ForcePositionShipId to the goods' ship id and then loads ShipRoom.
 			Assert.Equal (goods._shipId, Game.getGame ().ForcePositionShipId);
 			Assert.True (h.RunUntil (() => Application.loadedLevelName == "ShipRoom", 2f));
 		}
 	}
 
-	[Fact]
-	public void AnUnknownWebViewCommandDoesNothing ()
+	// An unknown cmd with every field filled, the same fields with no cmd, and an empty object.
+	[Theory]
+	[InlineData ("{\"cmd\":\"Dance\",\"goodsId\":1,\"nickName\":\"Ann\",\"url\":\"http://x\"}", false)]
+	[InlineData ("{\"cmd\":\"Dance\",\"goodsId\":1,\"nickName\":\"Ann\",\"url\":\"http://x\"}", true)]
+	[InlineData ("{\"goodsId\":1,\"nickName\":\"Ann\",\"url\":\"http://x\"}", false)]
+	[InlineData ("{\"goodsId\":1,\"nickName\":\"Ann\",\"url\":\"http://x\"}", true)]
+	[InlineData ("{}", false)]
+	[InlineData ("{}", true)]
+	public void AnUnknownWebViewCommandDoesNothing (string message, bool encoded)
 	{
 		using (Harness h = new Harness ()) {
 			h.LoginToLobby ("Ann");
 			int friends = h.Server.World.ByName ["Ann"].Friends.Count;
-			// An unknown cmd with every field filled, and an empty object, must leave the scene,
-			// the ship id at -1, the friend count and the quit flag unchanged.
-			h.Do ("send GameDontDestroy WebViewJavaScriptCallback {\"cmd\":\"Dance\",\"goodsId\":1,\"nickName\":\"Ann\",\"url\":\"http://x\"}");
-			h.Do ("send GameDontDestroy WebViewJavaScriptCallback {}");
-			// Half a second of running lets any delayed effect of the two messages show before the
-			// checks.
-			h.RunUntil (() => false, 0.5f);
+			// The message must open no page and leave the scene, the ship id at -1, the friend
+			// count and the quit flag unchanged. Half a second of running lets any delayed effect
+			// show before the checks.
+			string written = ConsoleOf (() => {
+				SendWebView (h, message, encoded);
+				h.RunUntil (() => false, 0.5f);
+			});
+			Assert.Equal (0, PagesOpened (written));
+			Assert.Equal ("ScreenUserInfo", Application.loadedLevelName);
+			Assert.Equal (-1, Game.getGame ().ForcePositionShipId);
+			Assert.Equal (friends, h.Server.World.ByName ["Ann"].Friends.Count);
+			Assert.False (Engine.QuitRequested);
+		}
+	}
+
+	// The cmd alone decides which fields count: a goods id and a nickname beside Browse stay unused.
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void BrowseOpensItsPageAndChangesNothingElse (bool encoded)
+	{
+		using (Harness h = new Harness ()) {
+			GameServer.Player bob = h.Server.World.Login ("Bob");
+			h.LoginToLobby ("Ann");
+			int friends = h.Server.World.ByName ["Ann"].Friends.Count;
+			string written = ConsoleOf (() => {
+				SendWebView (h, "{\"cmd\":\"Browse\",\"goodsId\":1,\"nickName\":\"" + bob.NickName + "\",\"url\":\"" + NewsPage + "\"}", encoded);
+				h.RunUntil (() => false, 0.5f);
+			});
+			Assert.Contains ("OpenURL " + NewsPage, written);
+			Assert.Equal (1, PagesOpened (written));
 			Assert.Equal ("ScreenUserInfo", Application.loadedLevelName);
 			Assert.Equal (-1, Game.getGame ().ForcePositionShipId);
 			Assert.Equal (friends, h.Server.World.ByName ["Ann"].Friends.Count);
